The friend search panel leaves too little in the console to follow what it did. A recommendation refresh goes out silently, and when the slots are redrawn nothing records how many characters arrived, which slot shows whom, or who did not fit. Attention and detail clicks do not say which slot they came from. A search type the panel does not know, or a search with no keywords, passes without comment. Each of these should be readable from the log, with the doubtful cases as warnings. What the panel shows and sends must stay exactly as it is.

The panel works by asking and waiting: a button sends a request, and some time later an event rewrites the slots. When the recommendations look wrong, the first question is which half failed, and the console cannot answer it. RefreshFriend builds its request, hands it to CommandHandle.Send and writes nothing. The code that switches the slots on and off ends just as quietly. A refresh that was never sent, one that got no answer and one answered with nobody all leave the same empty console.

So both ends of that exchange need a line. RefreshFriend gets one right after the send, including the request, in the manner of the search log. The redraw gets one after the last slot has been switched on or off, so it describes the final state and not an intermediate one. The friend panel also wires its own add-friend button to RefreshFriend, which is a good reason to log inside the method: that route is covered as well, without touching the caller.

For the redraw I want one line per event, not one per slot. Three separate messages from two quick refreshes would be tedious to pair up, whereas a single line carries the number received, each slot's content and anyone left over. Suppose five characters with Ids 11 to 15 arrive, named A to E, and the slot objects are called friend1 to friend3. Today the redraw logs nothing. With the change it reads as 5 received, then [friend1 A(11)], [friend2 B(12)], [friend3 C(13)], and then 14 and 15 as not displayed.

The leftovers matter because the panel itself gives no hint of them. A player who expects to see somebody and does not could be missing from the reply or merely past the last slot, and those are different problems. I list only the Ids there to keep the line short. The bound is friendItem.Count rather than a literal three, so the report follows the slot list. If the character's collection turns out to grow over a session, that tail could get long; how it is filled still has to be checked.

An empty result needs no special branch. With zero characters the line says 0 received and each slot is reported as 空, which is already unmistakable. I considered raising that to a warning, but having nobody to recommend is probably a legitimate answer on a quiet server, and a warning that appears in normal play soon gets ignored.

The slot clicks have a related gap. The attention log prints the message that was sent, which carries the Id but neither the slot nor the name the player saw. The detail click prints a fixed sentence, identical for every slot. I give RecommendItem a small Describe method returning the slot's object name plus the character's name and Id, and use it for both clicks and for the redraw line. Clicking detail on the second slot in the example then ends with friend2 B(12), where today it ends at the exclamation marks. The original wording stays at the front of both messages, so anyone filtering the console on it still finds them.

Describe has to cope with a slot that holds no character, since csd can be null, and in that case it returns the slot name followed by 空. That makes the detail click safe to log at any time. I leave the attention click's own handling of an empty slot alone: its log comes after the send, and changing what happens before that would be a behaviour change, not a diagnostic one.

The dropdown is the other quiet spot. SetInputType acts on particular index values and then clears the text whatever the index was. If somebody adds a third option in the scene, index 2 wipes the field, leaves the input mode as it was, and says nothing. A search with that option selected probably goes out with whatever type the request starts with. One shared check, returning at once for 0 and 1 and warning otherwise, serves both the switch and the search, so the two cannot drift apart in what they consider known.

For the search itself, the keywords are copied into the request before the field is cleared, so I test searchData.KeyWords and not input.text, which is always empty by then. With an empty box today the request is sent and the ordinary search line appears, with nothing pointing at the missing keywords. Afterwards a warning comes first, stating that they were empty and that the request was sent, followed by the same line as before. I do not block the send, because the server may well give an empty search a meaning.

Tests should pin the redraw line for zero, two and five characters, checking the count, the empty slots and the leftover Ids. Index 2 should warn on both the switch and the search, while 0 and 1 should not. An empty search should warn and still send exactly one request, and a normal one should send the typed keywords with no warning. Passing the panel or slot object as the log context is only a convenience for finding it in the editor, so no test needs to depend on it.

@@ -81,6 +81,20 @@
                 input.placeholder.GetComponent<TextMeshProUGUI>().text = "请输入玩家ID";
             }
             input.text = "";
+            WarnUnmappedSearchType("切换搜索方式", arg0);
+        }
+
+        /// <summary>
+        /// Warns when the dropdown index is neither 0 (name) nor 1 (ID), the only two that
+        /// SetInputType and SearchCharacter handle.
+        /// </summary>
+        private void WarnUnmappedSearchType(string source, int index)
+        {
+            if (index == 0 || index == 1)
+            {
+                return;
+            }
+            Debug.LogWarning(" " + source + "  SearchType 索引 " + index + " 没有对应的搜索方式", Root);
         }
 
         //推荐添加好友
@@ -126,6 +140,30 @@
                     friendItem[i].root.SetActive(true);
                 }
             }
+            LogRecommendSlots(d);
+        }
+
+        /// <summary>
+        /// Writes one line with the number of characters received and what each slot now holds.
+        /// The Ids of characters past the last slot are listed too, because nothing on the panel
+        /// shows them.
+        /// </summary>
+        private void LogRecommendSlots(List<CharacterSpecData> received)
+        {
+            string text = " 推荐结果  收到 " + received.Count + " 个";
+            foreach (var item in friendItem)
+            {
+                text += "  [" + item.Describe() + "]";
+            }
+            if (received.Count > friendItem.Count)
+            {
+                text += "  未显示";
+                for (int i = friendItem.Count; i < received.Count; i++)
+                {
+                    text += " " + received[i].Id;
+                }
+            }
+            Debug.Log(text, Root);
         }
         /// <summary>
         /// Wraps one recommendation slot, and csd holds the character whose Id the attention button
@@ -190,25 +228,40 @@
                 iDRelationGroup.Group = RelationGroup.Attention;
                 iDRelationGroup.Id = ID;
                 CommandHandle.Send(ServiceMethod.AttentionCharacter, iDRelationGroup);
-                Debug.Log(" Attention send  " + iDRelationGroup);
+                Debug.Log(" Attention send  " + iDRelationGroup + "  " + Describe(), root);
                 atrtentionButton.enabled = false;
             }
 
             private void ShowDetial()
             {
                 //显示好友详细
-                Debug.Log("打开 详细面板  ！！");
-            }
-        }
-
-        /// <summary>
-        /// Only sends the reset request; the slots change when OnRecommendFriend fires, not here.
+                Debug.Log("打开 详细面板  ！！  " + Describe(), root);
+            }
+
+            /// <summary>
+            /// Slot name plus the name and Id of its character, for log lines. A slot without a
+            /// character is reported as 空.
+            /// </summary>
+            public string Describe()
+            {
+                if (csd == null)
+                {
+                    return root.name + " 空";
+                }
+                return root.name + " " + csd.Name + "(" + csd.Id + ")";
+            }
+        }
+
+        /// <summary>
+        /// Sends the reset request and logs it; the slots change when OnRecommendFriend fires, not
+        /// here.
         /// </summary>
         public void RefreshFriend()
         {
             SearchCharacterRequest req = new SearchCharacterRequest();
             req.Type = Proto.GameModel.SearchCharacterType.推荐;
             CommandHandle.Send(ServiceMethod.ResetRecommendCharacter, req);
+            Debug.Log(" 刷新推荐  " + req, Root);
         }
 
         private void GetRecommendFriend()
@@ -240,6 +293,11 @@
             searchData.KeyWords = input.text;
             input.text = "";
             CommandHandle.Send(ServiceMethod.SearchCharacter, searchData);
+            WarnUnmappedSearchType("搜索", SearchType.value);
+            if (string.IsNullOrEmpty(searchData.KeyWords))
+            {
+                Debug.LogWarning(" 搜索   关键字为空，请求已发送   " + searchData.Type, Root);
+            }
             Debug.Log(" 搜索   " + searchData.Type + "   " + searchData);
         }
     }
